The four request operations on IHttpClient report their outcome only through handler delegates, so callers cannot await a request. Anyone who needs two requests in sequence has to nest handlers, and because the error handler is optional, a failure is easily missed. Please provide an awaitable form of Get, Delete, Post and Put that yields the response on completion and throws on error, with the reported error details still reachable. Progress reporting and the file download option must remain available. The existing operations and implementations of the interface must continue to work unchanged.

Get, Delete, Post and Put all return void. Each one takes a mandatory completedHandler, followed by a progressHandler and an errorHandler that both default to null. The result of a request therefore exists only inside a delegate, and the calling method has nothing to hold on to once the call returns. A caller that wants a Post after a Get has to start the Post inside the completed handler of the Get, and it has to pass a separate error handler to each.

The optional errorHandler makes this worse. With client.Get( config, onCompleted ), the signature accepts a call that has no way of its own to learn of a failure. A Task suits this better, because awaiting it gives either the response or an exception, and the caller does not have to remember a second delegate.

The obvious place for awaitable methods would be the interface itself, but the class HttpClient implements IHttpClient, and any new abstract member would stop it from compiling. Default interface methods would avoid that, but they need a newer language version and runtime than I want to assume here. Changing the return type of the four methods breaks the implementing class in the same way. Extension methods on IHttpClient avoid all of this: they work for every implementation, and the interface keeps exactly the members it has.

Task is safe to rely on. The signatures already use EventHandler<IHttpResponseInfo>, and IHttpResponseInfo is an interface. Before .NET Framework 4.5, EventHandler<TEventArgs> required a type derived from EventArgs, so these signatures already imply a framework that includes System.Threading.Tasks. I stay with the plain TaskCompletionSource constructor, because the option that forces continuations to run asynchronously only arrived in 4.6.

All four operations need the same bridge from handlers to a task, so I put it in one private helper, Run. It creates the TaskCompletionSource, hands a completed handler and an error handler to a delegate that starts the operation, and returns the task. GetAsync, DeleteAsync, PostAsync and PutAsync then only forward their arguments. Each keeps an optional progressHandler, and GetAsync also keeps isFileDownload with the same default of false, so nothing that can be configured today is lost.

For failures I need an exception to put into the task. I do not want to assume which members HttpErrorEventArgs offers, so I do not try to unwrap an inner exception from it. Instead, HttpClientTaskException carries the whole argument object in its Error property. A caller who catches it can inspect the same object that an error handler would have received.

Take a Get that completes with a response r. Today client.Get( config, onCompleted ) returns nothing and r arrives as the second argument of onCompleted. With the new method, await client.GetAsync( config ) evaluates to that same r. If the client instead reports an error object e, today's call with only onCompleted passes null for errorHandler, so e reaches no handler supplied by that call. The awaited call throws HttpClientTaskException, and its Error property is e.

I use TrySetResult and TrySetException rather than the Set variants, because a client might raise both outcomes for one request, or might keep handlers attached when it is used again. The first signal decides the task, and later ones are ignored instead of throwing inside the client's own callback. This does not make overlapping requests on one client safe: if the handlers are attached to shared events, which is probably the case and still has to be checked in HttpClient, one response could settle two tasks. Callers should await one request before starting the next on the same instance.

Two behaviours deserve attention. If the underlying operation throws before it returns, for example while it prepares the request, that exception leaves GetAsync directly and is not stored in the task; with an immediate await the caller sees no difference. Also, without a synchronization context the continuation may run on the thread that invokes the handler, as code in a completed handler does. The helper further depends on each operation really starting the request, which the "Commenced asynchronous" summaries state, and I would confirm that against the implementation.

I also add a seealso reference to each of the four existing operations, since extension methods are easy to overlook when reading the interface. Tests can use a small fake IHttpClient that stores the handlers it is given. They should pin down that invoking the completed handler yields the same response instance, that invoking the error handler faults the task with the same HttpErrorEventArgs in Error, and that a second signal changes nothing. One more case should check that GetAsync passes progressHandler and isFileDownload through, and that data reaches Post and Put unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Zallevia.MyPS.HttpClient.Streaming;
 
 namespace Zallevia.MyPS.HttpClient
@@ -33,6 +34,7 @@
         /// <param name="errorHandler">
         /// Handler für Error-Event
         /// </param>
+        /// <seealso cref="HttpClientTaskExtensions.GetAsync"/>
         void Get( IHttpRequestConfig config, EventHandler<IHttpResponseInfo> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null, bool isFileDownload = false );
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="errorHandler">
         /// Handler für Error-Event
         /// </param>
+        /// <seealso cref="HttpClientTaskExtensions.DeleteAsync"/>
         void Delete( IHttpRequestConfig config, EventHandler<IHttpResponseInfo> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null );
 
         /// <summary>
@@ -70,6 +73,7 @@
         /// <param name="errorHandler">
         /// Handler für Error-Event
         /// </param>
+        /// <seealso cref="HttpClientTaskExtensions.PostAsync"/>
         void Post( object data, IHttpRequestConfig config, EventHandler<IHttpResponseInfo> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null );
 
         /// <summary>
@@ -90,6 +94,7 @@
         /// <param name="errorHandler">
         /// Handler für Error-Event
         /// </param>
+        /// <seealso cref="HttpClientTaskExtensions.PutAsync"/>
         void Put( object data, IHttpRequestConfig config, EventHandler<IHttpResponseInfo> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null );
 
         /// <summary>
@@ -112,4 +117,68 @@
         /// </summary>
         void Execute();
     }
+
+    /// <summary>
+    /// Awaitable operations for IHttpClient; an error is thrown as HttpClientTaskException
+    /// </summary>
+    public static class HttpClientTaskExtensions
+    {
+        /// <summary>
+        /// Awaitable 'Get' operation
+        /// </summary>
+        public static Task<IHttpResponseInfo> GetAsync( this IHttpClient client, IHttpRequestConfig config, EventHandler<HttpProgressEventArgs> progressHandler = null, bool isFileDownload = false )
+        {
+            return Run( ( completed, error ) => client.Get( config, completed, progressHandler, error, isFileDownload ) );
+        }
+
+        /// <summary>
+        /// Awaitable 'Delete' operation
+        /// </summary>
+        public static Task<IHttpResponseInfo> DeleteAsync( this IHttpClient client, IHttpRequestConfig config, EventHandler<HttpProgressEventArgs> progressHandler = null )
+        {
+            return Run( ( completed, error ) => client.Delete( config, completed, progressHandler, error ) );
+        }
+
+        /// <summary>
+        /// Awaitable 'Post' operation
+        /// </summary>
+        public static Task<IHttpResponseInfo> PostAsync( this IHttpClient client, object data, IHttpRequestConfig config, EventHandler<HttpProgressEventArgs> progressHandler = null )
+        {
+            return Run( ( completed, error ) => client.Post( data, config, completed, progressHandler, error ) );
+        }
+
+        /// <summary>
+        /// Awaitable 'Put' operation
+        /// </summary>
+        public static Task<IHttpResponseInfo> PutAsync( this IHttpClient client, object data, IHttpRequestConfig config, EventHandler<HttpProgressEventArgs> progressHandler = null )
+        {
+            return Run( ( completed, error ) => client.Put( data, config, completed, progressHandler, error ) );
+        }
+
+        // The first signal decides the task, later ones are ignored
+        private static Task<IHttpResponseInfo> Run( Action<EventHandler<IHttpResponseInfo>, EventHandler<HttpErrorEventArgs>> start )
+        {
+            var source = new TaskCompletionSource<IHttpResponseInfo>();
+            start( ( sender, response ) => source.TrySetResult( response ),
+                   ( sender, args ) => source.TrySetException( new HttpClientTaskException( args ) ) );
+            return source.Task;
+        }
+    }
+
+    /// <summary>
+    /// Wird geworfen, wenn ein awaitable Request einen Fehler meldet
+    /// </summary>
+    public class HttpClientTaskException : Exception
+    {
+        public HttpClientTaskException( HttpErrorEventArgs error )
+            : base( "The HTTP request reported an error. See the Error property for details." )
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Details, wie sie auch ein Error-Handler erhält
+        /// </summary>
+        public HttpErrorEventArgs Error { get; private set; }
+    }
 }
